The world 4 opening cutscene cannot be skipped. Once it starts, the player has to sit through every instruction before the general level scene loads. A returning player, or one who has already seen the story, has no way out, and the Android back button does nothing here. Please let the player skip the rest of the cutscene with a key press (Escape by default, which also covers the back button), plus something a UI button can call. Designers should be able to turn skipping off or change the key. Analytics should be able to tell a skipped cutscene from one that was watched to the end.

Right now `startNextInstructionOrYield` is the only way the cutscene moves forward. Each call handles one instruction and increments `counter`. When `counter` reaches `instructionList.instructions.Count`, it logs `LogLevelEnd("world 4 - opening scene", 0, true)` and calls `loadNextScene`. The method is called again from TeleType and from the two StoryLinePlayerScriptWorldFour components once a line or animation finishes. So the cutscene lasts as long as all its text and animations together, and the player has no input that affects it.

The feature I want is a skip. There should be a public toggle, `allowSkip`, and a configurable `skipKey` that defaults to `KeyCode.Escape`. In Unity, Escape is also what the Android back button reports, so one default covers desktop and mobile. A new `Update` polls `Input.GetKeyDown(skipKey)` and calls a public `skipScene`. Keeping `skipScene` as a separate public method means a skip button on the existing canvas can be wired to it in the inspector without further code.

I could skip by just calling `loadNextScene` directly, since it is already public. That has two problems. First, the analytics event would never be logged, so a skipped cutscene would vanish from the level-end data. Second, and more important, nothing would stop the cutscene from continuing in the meantime. `SceneManager.LoadScene` does not tear down the scene in the same frame. A TeleType coroutine or an animation that finishes during that window would still call `startNextInstructionOrYield`. That call would start the next instruction, and if the list happened to be exhausted, it would log and load a second time.

Another option is to set `counter` to the instruction count and call `startNextInstructionOrYield`. That reuses the end branch, but it logs the skip as a normal completion, and it still leaves the double-end problem open. So I will pull the ending into a private `finishScene(bool skipped)`. It sets a `sceneEnded` flag, logs `LogLevelEnd` with the same level name and score 0, and then calls `loadNextScene`. For a normal end the success argument stays `true`, exactly as today. For a skip it becomes `false`. That way both paths keep the existing event name, and the two cases can be separated by the success flag alone. I would rather not invent a second event name that dashboards would then have to learn about.

Once `sceneEnded` exists, `startNextInstructionOrYield` returns immediately when it is set. `skipScene` also returns early when skipping is disabled or the scene has already ended. `Update` checks both before it even looks at input, so holding Escape over several frames cannot fire a second skip. This guard also fixes a smaller existing issue: after the natural end, any stray extra call from a callback currently logs and loads again. With the flag, it does nothing.

Edge cases. An empty instruction list still ends inside `Start`: `counter` 0 is not less than a count of 0, so `finishScene(false)` runs, logs success `true`, and loads the level scene, the same as now. `Start` runs before the first `Update`, so the instruction list always exists before a skip can be read. With `allowSkip` set to false, neither the key nor a button call has any effect, and the cutscene plays exactly as it does today. The defaults (`allowSkip = true`, Escape) are chosen so the scene gains the feature without any changes in the editor. The static `state` and `instance` handling in `Awake` is unaffected.

For the callers: TeleType and StoryLinePlayerScriptWorldFour still call `OpeningSceneWorldFour.instance.startNextInstructionOrYield()` with the same signature. The only difference they see is that after the end or a skip, the call is a no-op instead of another log and load. They will probably keep animating or typing for the frame or so before the new scene replaces them, which is harmless.

An example. Take a list of five instructions where the player presses Escape while the third is playing, so `counter` is 3. Today the key is ignored. Instructions 3 and 4 still play, then `counter` reaches 5 and the level-end event goes out with success `true`. With the change, `skipScene` sets `sceneEnded`, logs the event with success `false`, and calls `loadNextScene`. When TeleType finishes the current line and calls back, the method returns at once, so instruction 3 is never started. Second example: a cutscene that ends naturally and then receives one extra callback. Today that means two log calls and two `LoadScene` calls. With the change, it is one of each.

A test should pin down several things. A skip logs the event with success `false` exactly once and loads "Scenes/level_general" exactly once. A natural end still logs success `true`. Any call to `startNextInstructionOrYield` after either ending changes neither the head sprite nor `counter`. With `allowSkip` false, pressing the key leaves the cutscene running.

Finally, the header comment currently says the scene only ends after the last instruction. I will extend it to mention the skip path and the ignored late calls, so the summary stays true.

@@ -3,7 +3,9 @@
  * call to startNextInstructionOrYield. Text steps show the Shaman or Dragon head and pass the line
  * to TeleType. Shaman and Dragon steps go to that actor's StoryLinePlayerScriptWorldFour. Start
  * runs the first step, and later steps happen only when the method is called again. After the last
- * instruction, it logs the end and loads the general level scene.
+ * instruction, it logs the end and loads the general level scene. When skipping is allowed, the
+ * player can press the skip key (Escape by default, which also covers the Android back button) or
+ * a button can call skipScene to end the cutscene at once. Once ended, further calls are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,15 @@
     private AudioClip audioClip;
     private AudioSource audioSource;
     private int counter;
+    /// <summary>
+    /// Whether the player may skip the rest of the cutscene.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the cutscene. Escape also covers the Android back button.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    private bool sceneEnded;
 
     void Awake()
     {
@@ -59,6 +70,14 @@
         audioSource.volume = GameManager.instance.getSoundLevel();
     }
 
+    void Update()
+    {
+        if (allowSkip && !sceneEnded && Input.GetKeyDown(skipKey))
+        {
+            skipScene();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -71,12 +90,16 @@
 
     public void startNextInstructionOrYield()
     {
+        // Late callbacks from text or animations after the end or a skip do nothing.
+        if (this.sceneEnded)
+        {
+            return;
+        }
         // The cutscene ends when counter reaches the instruction count, right away for an empty
         // list.
         if (this.counter >= this.instructionList.instructions.Count)
         {
-            Fabric.Answers.Answers.LogLevelEnd("world 4 - opening scene", 0, true);
-            loadNextScene();
+            finishScene(false);
             return;
         }
         // Non-text steps hide the portrait with a transparent image.
@@ -113,4 +136,25 @@
     {
         SceneManager.LoadScene("Scenes/level_general");
     }
+
+    /// <summary>
+    /// Ends the cutscene at once, ignoring the remaining instructions. Can be hooked to a UI button.
+    /// Does nothing when skipping is not allowed or the cutscene has already ended.
+    /// </summary>
+    public void skipScene()
+    {
+        if (!this.allowSkip || this.sceneEnded)
+        {
+            return;
+        }
+        finishScene(true);
+    }
+
+    // Logs the end once and loads the next scene. A skipped cutscene is logged as not completed.
+    private void finishScene(bool skipped)
+    {
+        this.sceneEnded = true;
+        Fabric.Answers.Answers.LogLevelEnd("world 4 - opening scene", 0, !skipped);
+        loadNextScene();
+    }
 }
